A point of interest loses track of how far it has moved. Once a clip set to play once has finished and rewound, the estimated displacement of a displaced object falls back to 0, and that of a restored one rises to 1. Reversing partway through makes the object jump, because the opposite clip starts from its own beginning. Displacement should stay between 0 and 1, hold its final value after the move ends, and carry on from the current position when use is interrupted. Callers should also be able to ask whether the object is still moving and how long until it settles.

The heart of the problem is that the present code treats the time of an AnimationState as if it were the position of the object. GetEstimatedDisplacement picks the last state that was played and returns its normalizedTime, or one minus it for the default clip. That is only right while a clip is running. Nothing in those lines asks whether the clip is still playing, or which end it was heading for.

A legacy Animation clip with the Once wrap mode stops at its end and has its time reset to the beginning. After the displace clip finishes, normalizedTime is 0, so the estimate is 0 while the object stands fully displaced. After the default clip finishes, the same reset gives 1 minus 0, which is 1, for an object that is back at rest. With ClampForever the time keeps growing instead, so a displace clip held for three lengths returns 3, although the summary promises a value from 0 to 1.

The second weakness is in SetState_Animation. When there are two clips, it sets a speed and calls Play, and never gives the incoming clip a starting time. Suppose the default clip is at 0.25, so the displacement is 0.75, and the object is used again. The displace clip starts from its own time, which is normally 0, so both the pose and the estimate drop from 0.75 to 0. The mirror case has the same fault: leaving with the displace clip at 0.25 starts the default clip at 0, and the object snaps out to full displacement before it comes back.

The reverse path has a narrower version of this. With no default clip, the displace clip is run backwards, and a time at or below zero is moved to the full length. That is right for a finished clip that has been rewound, but it cannot tell that apart from a clip that has only just begun. If a use is released before the displace clip has advanced, its time is still 0, and the object is thrown to the fully displaced pose in order to return from it.

I want one idea to cover all of this: a move from one rest pose to the other, which knows its clip, its target and which pose the end of the clip shows. From those three facts I can work out whether the clip runs backwards, where the move starts and ends in displacement terms, and how clip time maps to displacement. A small private nested class, DisplacementTransition, holds this, so the mapping is written once and used both for reading the position and for choosing where the next clip starts.

The alternative I considered is to keep the two AnimationState fields and patch each branch. The estimate would need an IsPlaying check per state, and each playing branch would need its own conversion from the other clip's time. The backwards fallback makes that worse, because the same displace state then serves both directions, and its time alone does not say where it is going. Integrating a private float in Update would also work, but it would copy timing that Animation already owns and could drift from the pose.

The moves are resolved in Start, where the states are looked up today. The move to DISPLACED uses the displace clip. The move to DEFAULT uses the default clip when its state exists and otherwise the displace clip, whose end shows the displaced pose, so it is played at negative speed. That is the same fallback as now, only decided once. The two speeds are still passed in when a move is played, so changing them in the inspector during play keeps working.

The estimate becomes simple. If no move was ever played it stays 0, as today, which also covers objects without clips. If the last move is still playing, the clamped clip time is mapped to displacement. If it is no longer playing, the value is the end of that move: 1 after displacing and 0 after returning. A finished Once clip therefore gives 1 for a displaced object where the present lines give 0, and a ClampForever clip at 3 also gives 1.

When a new move begins, its starting displacement depends on whether the previous one is unfinished. If so, the new clip starts at the matching point. In the earlier example the displacement is 0.75, so the displace clip begins at 0.75 instead of 0. In the other, the displace clip is at 0.25 and the default clip begins at 0.75. If nothing is in progress, the clip starts from the beginning of its move, time 0 forwards or normalized time 1 backwards, which matches what a complete use plays now.

This assumes that the two clips roughly mirror each other: the default clip at 0.75 should look like the displace clip at 0.25. The present estimate already assumes so, since it uses one minus the time, but resuming makes the assumption visible in the pose. Clips with very different easing may still show a small step, though a smaller one than a jump to an end. I am saying so beside the clip fields, since whoever assigns the clips is best placed to act on it.

For callers, IsChangingDisplacement says whether a move is in progress. I cannot rely on IsPlaying alone, because a ClampForever clip goes on playing after it reaches its last pose, so a move also counts as finished when its displacement equals its end. Clamp01 gives exactly 0 or 1 there, which makes the comparison safe. GetEstimatedSettleTime returns the remaining distance times the clip length, divided by the absolute speed. A 2 second displace clip at 0.25 and speed 1 has 1.5 seconds left.

A speed of 0 gets its own answer, so that the result does not rest on a division by zero. Such a clip never arrives, so the settle time is infinity, and a caller comparing it against a limit sees it as too long. Another case is an Animation that will not start, for instance because its object is inactive. IsPlaying is then probably false, and the estimate is the requested end. That reads ahead of the pose, but it agrees with the state that was asked for.

Existing callers should not need to change. Interactable calls OnUse with -1f and then CompleteUse, and those signatures stay. Passing the same direction repeatedly still does nothing, as the comment on OnUse already says. I have not confirmed who reads GetEstimatedDisplacement, so that still has to be checked: code that has learned to treat the drop to 0 as a sign of completion would need to use the new property instead.

A test should drive a POI with a Once displace clip and a default clip. It should check that the estimate stays 1 after displacing ends and 0 after returning ends, and that reversing at 0.25 leaves the estimate at 0.25 straight away. The same checks should run with only a displace clip, including a release before the first frame advances, where the object must not jump out. A ClampForever clip should pin down that movement is reported as over and the settle time is 0 once its end is reached.

@@ -2,7 +2,9 @@
  * Marks a spot in the scene that actors use, displace and hide in. Awake registers each instance
  * in a static list of all POIs, and in a passive-use list when both passive flag masks are
  * non-zero; OnDestroy removes it from both. OnUse values are mapped by GetPOI_State onto DISPLACED
- * or DEFAULT, which SetState turns into an audio cue and optional Animation playback. AddOneUse
+ * or DEFAULT, which SetState turns into an audio cue and optional Animation playback. Each playback
+ * is a DisplacementTransition, which converts between clip time and displacement so that an
+ * interrupted move carries on from where the object is and a finished one keeps its value. AddOneUse
  * and ReleaseOneUse count users and return the POI to DEFAULT when the last one leaves, unless it
  * has become sticky. Start acquires trigger references and a cue sheet, which OnDestroy releases
  * only if Start ran.
@@ -57,6 +59,99 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// A move from one rest pose to the other, made by playing a clip forwards or backwards.
+    /// Displacement is 0 in the DEFAULT pose and 1 in the DISPLACED pose, whichever clip is used.
+    /// </summary>
+    private class DisplacementTransition
+    {
+        private readonly Animation animationObject;
+        private readonly AnimationState animationState;
+        private readonly string animationName;
+        private readonly POI_State target;
+
+        /// <summary>
+        /// True when the last frame of the clip shows the DISPLACED pose, false when it shows the
+        /// DEFAULT pose.
+        /// </summary>
+        private readonly bool clipEndsDisplaced;
+
+        public DisplacementTransition(Animation animationObject, AnimationState animationState, POI_State target, bool clipEndsDisplaced)
+        {
+            this.animationObject = animationObject;
+            this.animationState = animationState;
+            this.animationName = animationState.name;
+            this.target = target;
+            this.clipEndsDisplaced = clipEndsDisplaced;
+        }
+
+        public float StartDisplacement { get { return target == POI_State.DISPLACED ? 0f : 1f; } }
+        public float EndDisplacement { get { return target == POI_State.DISPLACED ? 1f : 0f; } }
+
+        /// <summary>
+        /// The clip has to run backwards when its last frame is not the pose this move leads to.
+        /// </summary>
+        private bool PlaysBackwards { get { return clipEndsDisplaced != (target == POI_State.DISPLACED); } }
+
+        private bool IsPlaying { get { return animationObject != null && animationObject.IsPlaying(animationName); } }
+
+        /// <summary>
+        /// A clip that has stopped may have been rewound, so its time says nothing about the pose.
+        /// The end of the move is reported instead.
+        /// </summary>
+        public float Displacement
+        {
+            get
+            {
+                if (!IsPlaying)
+                {
+                    return EndDisplacement;
+                }
+
+                // Clamped because looping and clamped clips run past their own length.
+                float progress = Mathf.Clamp01(animationState.normalizedTime);
+                return clipEndsDisplaced ? progress : 1f - progress;
+            }
+        }
+
+        /// <summary>
+        /// A ClampForever clip keeps playing after its last frame, so reaching the end pose counts
+        /// as finished too.
+        /// </summary>
+        public bool IsFinished { get { return !IsPlaying || Displacement == EndDisplacement; } }
+
+        public float RemainingTime
+        {
+            get
+            {
+                if (IsFinished)
+                {
+                    return 0f;
+                }
+
+                float speed = Mathf.Abs(animationState.speed);
+                if (speed <= 0f)
+                {
+                    // A clip that stands still never arrives.
+                    return Mathf.Infinity;
+                }
+
+                return Mathf.Abs(EndDisplacement - Displacement) * animationState.length / speed;
+            }
+        }
+
+        public void Play(float speed, float fromDisplacement)
+        {
+            animationState.speed = PlaysBackwards ? -speed : speed;
+            animationState.normalizedTime = clipEndsDisplaced ? fromDisplacement : 1f - fromDisplacement;
+            animationObject.Play(animationName);
+        }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -67,6 +162,11 @@
     [SerializeField] private InteractAnimIdSO animationIdentifier;
     [SerializeField] private bool oneShotAnimation;
     [SerializeField] private Animation animationObject;
+    /// <summary>
+    /// The two clips should roughly mirror each other, because a move interrupted at displacement
+    /// 0.25 is resumed at 0.25 of the displace clip or at 0.75 of the default clip. Without a
+    /// default clip the displace clip is played backwards.
+    /// </summary>
     [SerializeField] private AnimationClip animationClipToDisplace;
     [SerializeField] private AnimationClip animationClipToDefault;
     [SerializeField] private float toDisplacedSpeed = 1f;
@@ -80,21 +180,23 @@
     private bool stick;
 
     /// <summary>
-    /// Looked up by clip name on animationObject in Start. They stay null when there is no
-    /// Animation or no clip is assigned.
-    /// </summary>
-    private AnimationState animationStateToDisplace;
-    private AnimationState animationStateToDefault;
-
-    /// <summary>
-    /// The last state handed to Play. GetEstimatedDisplacement reads its progress from this state.
-    /// </summary>
-    private AnimationState lastUsedAnimationState;
+    /// Created in Start from the clips found on animationObject. They stay null when there is no
+    /// Animation or no usable clip is assigned.
+    /// </summary>
+    private DisplacementTransition transitionToDisplaced;
+    private DisplacementTransition transitionToDefault;
+
+    /// <summary>
+    /// The last transition played, finished or not. It stays null until the first one, and
+    /// GetEstimatedDisplacement reads the position of the object from it.
+    /// </summary>
+    private DisplacementTransition activeTransition;
 
     private AINode aiNode;
 
     /// <summary>
-    /// Set to DEFAULT in Start and changed afterwards only through SetState.
+    /// Set to DEFAULT in Start and changed afterwards only through SetState. This is the state
+    /// asked for; the object may still be moving towards it.
     /// </summary>
     private POI_State poiState;
 
@@ -179,6 +281,12 @@
     public bool IsItemContainer { get { return itemContainer != null; } }
 
     public bool BlocksFindHopeRaycasts { get { return hidingSpotType == HidingSpot.Podium || hidingSpotType == HidingSpot.WaterCooler; } }
+
+    /// <summary>
+    /// True while the object is on its way between its two rest poses. Always false for a POI that
+    /// has no clips to play.
+    /// </summary>
+    public bool IsChangingDisplacement { get { return activeTransition != null && !activeTransition.IsFinished; } }
 
     #endregion
 
@@ -222,8 +330,14 @@
 
         if (animationObject != null)
         {
-            animationStateToDisplace = animationClipToDisplace != null ? animationObject[animationClipToDisplace.name] : null;
-            animationStateToDefault = animationClipToDefault != null ? animationObject[animationClipToDefault.name] : null;
+            transitionToDisplaced = CreateTransition(animationClipToDisplace, POI_State.DISPLACED, true);
+            transitionToDefault = CreateTransition(animationClipToDefault, POI_State.DEFAULT, false);
+
+            if (transitionToDefault == null)
+            {
+                // just play backwards the displace animation.
+                transitionToDefault = CreateTransition(animationClipToDisplace, POI_State.DEFAULT, true);
+            }
         }
 
         // Paired with the call passing false in OnDestroy.
@@ -237,7 +351,8 @@
 
     /// <summary>
     /// For example, OnUse(0.5f) maps to DISPLACED and does nothing if the POI is already displaced,
-    /// so calling it every frame replays no cue. OnUse(0f) maps to NONE and is ignored.
+    /// so calling it every frame replays no cue. OnUse(0f) maps to NONE and is ignored. Changing
+    /// direction while the object is still moving turns it around from its current position.
     /// </summary>
     public void OnUse(float poiUseStateValue)
     {
@@ -269,69 +384,28 @@
 
     private void SetState_Animation()
     {
-        if (poiState == POI_State.DISPLACED)
-        {
-            if (animationStateToDisplace != null)
-            {
-                animationStateToDisplace.speed = toDisplacedSpeed;
-                animationObject.Play(animationStateToDisplace.clip.name);
-                lastUsedAnimationState = animationStateToDisplace;
-            }
-        }
-        else if (poiState == POI_State.DEFAULT)
-        {
-            if (animationStateToDefault != null)
-            {
-                animationStateToDefault.speed = toDefaultSpeed;
-                animationObject.Play(animationStateToDefault.clip.name);
-                lastUsedAnimationState = animationStateToDefault;
-            }
-            else if (animationStateToDisplace != null)
-            {
-                // just play backwards the displace animation.
-                if (animationStateToDisplace.time <= 0)
-                {
-                    // A clip sitting at its start is moved to its end, so the negative speed has
-                    // the whole clip to run back through.
-                    animationStateToDisplace.time = animationStateToDisplace.length;
-                }
-
-                // With no default clip, the displace clip is played in reverse at the default
-                // speed.
-                animationStateToDisplace.speed = -toDefaultSpeed;
-                animationObject.Play(animationStateToDisplace.clip.name);
-                lastUsedAnimationState = animationStateToDisplace;
-            }
+        bool displacing = poiState == POI_State.DISPLACED;
+        DisplacementTransition transition = displacing ? transitionToDisplaced : transitionToDefault;
+
+        if (transition != null)
+        {
+            // An unfinished move is picked up where it stands. Otherwise the object is at rest and
+            // the whole clip is played. This is read before Play, which stops the other clip.
+            float fromDisplacement = IsChangingDisplacement ? activeTransition.Displacement : transition.StartDisplacement;
+
+            transition.Play(displacing ? toDisplacedSpeed : toDefaultSpeed, fromDisplacement);
+            activeTransition = transition;
         }
     }
 
     /// <summary>
     /// Gives displacement as 0 to 1. With the displace clip at normalizedTime 0.25 the result is
-    /// 0.25, and with the default clip at 0.25 it is 0.75. When the displace clip plays in reverse,
-    /// its falling normalizedTime is returned directly.
+    /// 0.25, and with the default clip at 0.25 it is 0.75. Once a move has ended the result stays at
+    /// 1 after displacing and at 0 after returning. It is 0 when no clip was ever played.
     /// </summary>
     public float GetEstimatedDisplacement()
     {
-        float ret;
-
-        if (lastUsedAnimationState == null)
-        {
-            ret = 0f;
-        }
-        else if (lastUsedAnimationState == animationStateToDisplace)
-        {
-            ret = lastUsedAnimationState.normalizedTime;
-        }
-        else if (lastUsedAnimationState == animationStateToDefault)
-        {
-            ret = 1f - lastUsedAnimationState.normalizedTime;
-        }
-        else
-        {
-            ret = 0f;
-        }
-
-        return ret;
+        return activeTransition != null ? activeTransition.Displacement : 0f;
     }
 
     public bool IsReservedForEngagement()
@@ -449,6 +523,16 @@
         return IsActorPermitted(actor) && IsActorInPOITriggers(actor);
     }
 
+    /// <summary>
+    /// Seconds until the object comes to rest at the current playback speed. For example, a clip of
+    /// 2 seconds at speed 1 with a quarter of the way done gives 1.5. The result is 0 when nothing
+    /// is moving and infinity when the speed is zero.
+    /// </summary>
+    public float GetEstimatedSettleTime()
+    {
+        return activeTransition != null ? activeTransition.RemainingTime : 0f;
+    }
+
     public float GenerateCooldownTime()
     {
         // With the default fields the value falls between 30 and 60.
@@ -466,6 +550,22 @@
 	{
 		return passiveBehaviours != 0 && passiveMoods != 0;
 	}
+
+    /// <summary>
+    /// Returns null when no clip is assigned or animationObject does not hold it. Only call this
+    /// with an animationObject present.
+    /// </summary>
+    private DisplacementTransition CreateTransition(AnimationClip clip, POI_State target, bool clipEndsDisplaced)
+    {
+        AnimationState animationState = clip != null ? animationObject[clip.name] : null;
+
+        if (animationState == null)
+        {
+            return null;
+        }
+
+        return new DisplacementTransition(animationObject, animationState, target, clipEndsDisplaced);
+    }
 
     private bool IsActorPermitted(Actor actor)
     {
